The first-zombie tutorial always pans to whichever zombie happens to be first in the level's list. That zombie may be far across the map while another one is right next to the player. The tutorial also assumes the zombie still exists later on. If it is killed or removed before the tutorial runs, during the camera pan, or while the description is on screen, the camera is left chasing a destroyed object. The tutorial should introduce the zombie closest to the player and switch to another zombie if that one disappears. If no zombies are left, it should finish cleanly and return the camera to the player.

Today `RunTutorial` points the camera at `Level.AllZombies()[0].transform`, and the comment beside it admits the choice is arbitrary. Nothing ties that entry to the player's position. Suppose the list holds a zombie 30 units from the player first and one 5 units away second. The tutorial flies the camera to the far one and shows "Zombie!!" beside it, while the zombie that is about to matter goes unmentioned. For an introduction that is backwards. The player should first see the threat that is closest to them.

The second weakness is lifetime. `MonitorForTrigger` only promises that a zombie existed on the frame it fired. The comment there says the index in `RunTutorial` relies on that promise. But `RunTutorial` is a coroutine that can start later and then spans many frames. It waits for the camera to get within 1.1 of its target, waits again while the menu is up, and only then pans back. Zombies are the sort of object that gets destroyed during play.

If the list has emptied by the time the coroutine runs, `[0]` probably throws. If the chosen zombie is destroyed mid-pan, `cam.target` is left holding a destroyed Transform, and `cam.DistanceFromTarget()` is then called on it every frame. That probably raises a missing-reference error or never drops below 1.1. The same can happen while the menu is open.

I want a single routine that answers one question: is the zombie being shown still there, and if not, which zombie should replace it? It returns true when the camera now has a live zombie and false when none are left. When the current zombie is gone, it searches `Level.AllZombies()` for the one with the smallest squared distance to `Level.Player().transform.position`. Squared distance is enough, because only the ordering matters.

That same search also serves the first pick. I clear the remembered zombie and call the routine once. This removes the arbitrary `[0]` and handles an empty list, so nearest-first selection and recovery from a destroyed zombie share one code path.

The remembered zombie has to live in a field, because the pan loop and the menu loop both need to know whether the object they are showing still exists. I store it as a Transform. Unity's overloaded null comparison on a destroyed Transform then tells the routine whether to search again. Inside the search I skip list entries that compare equal to null before touching `.transform`, so a destroyed entry still sitting in the list is never dereferenced. I hold the list in a local with `var`, so that `AllZombies` is not called once per element; its element type is whatever the level exposes, and `.transform` already works on it.

For the pan loop I considered keeping the old condition and calling the routine in the body. That leaves one distance check, right after the `yield return null`, against a target that may have died during that frame. So the routine goes into the loop condition itself: `! canceled`, then the zombie check, then `DistanceFromTarget() > 1.1f`. Cancellation is tested first so that a cancelled tutorial never retargets the camera. The zombie check comes before the distance check so the distance is only ever measured to a live target.

If the loop ends because no zombie is left, the tutorial is not cancelled but has nothing to describe. In that case I set the camera target back to the player, call `EndTutorial`, and stop. The `FollowCamera` keeps following its target on its own, so the camera still drifts home. This is simpler than nesting the whole menu section under a condition, which would re-indent it for no gain.

The empty-at-start case ends the same way, except the camera never moved, so only `EndTutorial` is needed. Both paths go through `EndTutorial`, which unpauses the level and sets `finished`, just as a normal run does.

While the description menu is up, the loop calls the routine on each frame before yielding. If the described zombie dies and another exists, the camera slides over to the next nearest one and the menu stays. If none remain, the loop breaks. The existing `Destroy(zombieDesc)` still runs, the cancel check still applies, and the tutorial then pans back to the player as it already does. The comment above the menu says it stays up until Okay or cancel. That becomes false, so it gains the third way out. The comment in `MonitorForTrigger` and the doc comment on `RunTutorial` both describe the old first-in-list behaviour and need rewording.

Edge cases: ties in distance keep the earlier list entry, because the comparison is a strict less-than, so a single zombie or equidistant zombies behave predictably. A zombie already within 1.1 of the camera ends the pan on the first check, as before. The initial one-frame yield is kept, so the camera still gets a frame to start moving.

With the two zombies above (distances 30 and 5, so squared 900 and 25), the old code targets the first and the new code targets the second. If that second zombie is destroyed halfway through the pan, the next check finds the field null. The search then returns the remaining zombie, and the camera heads there instead of stalling. If it was the only zombie, the tutorial ends and the camera returns to the player.

A test should pin down several things. The nearest zombie is chosen regardless of list order. Destroying the featured zombie mid-pan or mid-menu retargets the camera to the next nearest. Destroying the last one ends the tutorial with `finished` set and the camera aimed at the player. An empty list at start ends the tutorial without touching the camera.

@@ -6,13 +6,16 @@
  */
 public class FirstZombieTutorial : Tutorial
 {
+	// The zombie the camera is currently showing, if it still exists.
+	Transform featuredZombie;
+	
 	/**
 	 * Appear as soon as there is a zombie.
 	 */
 	public override bool MonitorForTrigger()
 	{
-		// MonitorForTrigger guarantees a zombie exists, which the index into AllZombies in
-		// RunTutorial relies on.
+		// A zombie exists when this fires, but it may be gone by the time RunTutorial runs, so
+		// RunTutorial picks its zombie itself and copes with finding none.
 		return (Level.AllZombies().Count > 0);
 	}
 	
@@ -35,7 +38,8 @@
 	}
 	
 	/**
-	 * Pan the camera to the first zombie, describe it, then pan back to the player.
+	 * Pan the camera to the zombie nearest the player, describe it, then pan back to the player.
+	 * A destroyed zombie is swapped for the next nearest; with none left the tutorial ends.
 	 */
 	public override IEnumerator RunTutorial()
 	{
@@ -43,28 +47,45 @@
 			yield break;
 		
 		FollowCamera cam =Camera.mainCamera.GetComponent<FollowCamera>();
-		// Pans to the first zombie in the level list, whichever it is.
-		cam.target = Level.AllZombies()[0].transform;
+		// Pans to the zombie nearest the player, the one most likely to matter first.
+		featuredZombie = null;
+		if (! KeepZombieInView(cam))
+		{
+			// Every zombie was gone before the tutorial got to run; there is nothing to show.
+			EndTutorial();
+			yield break;
+		}
 		// One frame passes before the distance check so the camera starts moving toward the new
 		// target.
 		yield return null;
 		
-		while(cam.DistanceFromTarget() > 1.1f && ! canceled)
+		// The zombie is checked before the distance so a destroyed one is replaced, not measured.
+		while(! canceled && KeepZombieInView(cam) && cam.DistanceFromTarget() > 1.1f)
 		{
-
 			yield return null;
+		}
+		
+		if (! canceled && featuredZombie == null)
+		{
+			// The last zombie died on the way; return to the player without describing it.
+			cam.target = Level.Player().transform;
+			EndTutorial();
+			yield break;
 		}
 		
 		if (canceled)
 			yield break;
 		
-		// The description menu stays up until its Okay button is pressed or the tutorial is
-		// cancelled.
+		// The description menu stays up until its Okay button is pressed, the tutorial is
+		// cancelled or no zombie is left to describe.
 		WaitMenu zombieDesc = gameObject.AddComponent<WaitMenu>();
 		zombieDesc.drawMenuFunction = ZombieDescriber;
 		
 		while(zombieDesc.IsFinished() == false && canceled == false)
 		{
+			// A destroyed zombie is swapped for the next nearest while the menu is up.
+			if (! KeepZombieInView(cam))
+				break;
 			yield return null;
 		}
 		
@@ -86,6 +107,35 @@
 	}
 
 	/**
+	 * Keep the camera on a live zombie: if the one shown is gone, target the zombie nearest
+	 * the player. Returns false when no zombie is left to show.
+	 */
+	bool KeepZombieInView(FollowCamera cam)
+	{
+		if (featuredZombie != null)
+			return true;
+		
+		var zombies = Level.AllZombies();
+		Vector3 playerPos = Level.Player().transform.position;
+		float nearestDist = float.MaxValue;
+		for (int i = 0; i < zombies.Count; i++)
+		{
+			if (zombies[i] == null)
+				continue;
+			float dist = (zombies[i].transform.position - playerPos).sqrMagnitude;
+			if (dist < nearestDist)
+			{
+				featuredZombie = zombies[i].transform;
+				nearestDist = dist;
+			}
+		}
+		
+		if (featuredZombie != null)
+			cam.target = featuredZombie;
+		return featuredZombie != null;
+	}
+	
+	/**
 	 * Ask player for input.
 	 */
 	bool ZombieDescriber()
